A waterfall always runs at one fixed pace, and there is no clean way to stop one. Level code cannot have a slow trickle or a heavy torrent, and switching the movement off while the hero stands in the water leaves the hero unable to fly.

Let level code set each waterfall's pace, with the splashes matching it, and change it during play. At zero the waterfall should stand still, make no splashes and give flight back to a hero inside; when it runs again it should catch the hero as usual. Reject negative paces and paces of 602 pixels or more. Waterfalls that set nothing must behave as today.

The pace of the waterfall is a literal today. Each update subtracts 4 from `animPos` and, when the result falls below zero, adds 602 to bring it back into the loop. The splashes carry the same figure separately: the particles get `4f + speedJitter` and the overlay splash gets `4f`. Nothing outside the class can influence any of these, so every waterfall in the game runs alike.

The only lever that comes close to stopping one is `active`, and it is the wrong lever. When `active` is false, `Update` returns before it reaches the scroll or the check for the hero leaving. That check is where `CanFly` goes back to true. If a level event clears `active` while the hero is in the water, the picture freezes but flight stays off, even after the hero walks away, because the code that would notice this no longer runs.

I could make the `active` branch release the hero, but that flag probably belongs to the animator base and has its own general meaning, and it would still offer only on or off. A pace in pixels per update covers the trickle, the torrent and the stop with one setting. So I add a `FlowSpeed` property with 4 as its default and treat 0 as stopped. I leave `active` as it is and add a comment beside its check that points to `FlowSpeed`, so the next reader does not pick the wrong one.

A constructor argument is the other obvious route. `MovementCreator` builds the movement with the level, the hero and the current layer and hands it straight to `AddAnimator`. An optional argument would keep that call compiling, but it could only fix the pace at creation, while stopping a waterfall is something a level wants to do during play. A settable property serves both needs, since an object initializer can set it at creation, and the existing call stays untouched.

The splash speed should follow the same number instead of becoming a second option. Both values are 4 today, and a trickle that throws up the same spray as a torrent would look wrong. With the default, the particles still get 4 plus a jitter of up to 0.5 and the overlay still gets 4. With a pace of 2 they get 2 plus the jitter, and 2. I cast the integer to float in the overlay call so that it passes the same type as before. The number of splashes and their rhythm do not depend on the pace.

The wrap needs a bound. It adds the loop height only once, which is enough as long as a step is never longer than the loop. Take `animPos` at 2: the present code steps to -2 and wraps to 600, and at the default pace the new code does exactly the same. At a pace of 10 with `animPos` at 5, the step gives -5 and the wrap gives 597, where today the step would give 1. At the largest pace I allow, 601, an `animPos` of 0 steps to -601 and wraps to 1, still inside the loop.

A pace of 602 would land on the same offset every time and look frozen while still spraying, and anything larger could leave `animPos` negative after the wrap. A negative pace would run the water upwards and push `animPos` past the end of the loop, since only the lower side wraps. The setter therefore throws `ArgumentOutOfRangeException` for anything below 0 or from 602 up. Clamping would hide a mistake in level code and give a waterfall nobody asked for. I name the 602 as a constant so the wrap and the setter cannot drift apart.

Stopping needs its own branch after the scroll. At pace 0 the subtraction changes nothing, so an `animPos` of 300 stays at 300, where the present code would move it to 296. The texture offset is still applied on every update, so the picture holds still. Then, if the hero is inside, the hero is released, and the method returns before any splash is made and before the overlap check. The hero can therefore fly through still water without being caught.

The release is the same work that the leaving check does now: clear `heroInside`, then set `CanFly` to true if `level.heroMove` exists. I move it into a small private method, `ReleaseHero`, and call it from both places. The early `return` in the leaving branch is no longer needed there, because nothing follows that branch on the same path except the end of the `if` block. The flag is still cleared when there is no `heroMove`, as today.

Clearing `heroInside` on a stop matters for starting again. If the flag stayed set, a hero standing in the water when the flow resumed would be treated as already caught: splashes would come, but flight would not be taken away. With the flag cleared, the next flowing update goes to the entry branch, which takes flight away and, as the header comment says, knocks down a hero who is flying in a falling pose. That is the ordinary arrival, and it is what I want when the water comes back. The pace does not soften this; a trickle still denies flight.

Setting the property does not touch the hero directly. The release comes on the next update, which keeps the setter free of side effects and all hero changes inside `Update`. The consequence is that stopping a waterfall whose `active` is false does not release anyone until it is active again. That seems acceptable, and the comment near the check steers callers to lower the pace instead of switching the movement off.

A test should first pin the default: offsets go from 2 to 600, and the splash speeds are as now. Then it should stop the flow with the hero inside and check that `CanFly` is true after one update, that no particles are created and that the offset stays put. Resuming with the hero still overlapping should take flight away again. Last, the setter should accept 0 and 601 and refuse -1 and 602.

@@ -1,6 +1,7 @@
 /*
  * Animates a scrolling waterfall sprite and applies its effect to the hero through the parent's
- * collision rectangle. Each update shifts the texture source by 4 pixels within a 602-pixel loop.
+ * collision rectangle. Each update shifts the texture source by FlowSpeed pixels, 4 by default,
+ * within a 602-pixel loop; at 0 the waterfall stands still and leaves the hero alone.
  * On the first update the hero overlaps the waterfall, it takes away flight and, if the hero is
  * flying in a falling pose, knocks the hero down with a hand-built splash sprite. Later updates
  * inside spray splash particles from the level's shared splash systems until the hero leaves,
@@ -39,6 +40,8 @@
             base.Update(parent);
             var textureSprite = parent as TextureSprite;
             // Works only with a TextureSprite parent, because the scroll needs its TexRenderer.
+            // Clearing active skips everything below, so a hero inside would stay without flight;
+            // to stop the water during play, set FlowSpeed to 0 instead.
             if (!active || textureSprite == null)
             {
                 return;
@@ -47,11 +50,24 @@
             // The source offset is applied before it moves, so each frame shows the value from the
             // previous update.
             textureSprite.TexRenderer.SetSourceRectY(animPos);
-            animPos -= 4;
-            // Wraps into 0 to 601: at animPos 2 the step gives -2, and 602 + -2 makes 600.
+            animPos -= flowSpeed;
+            // Wraps into 0 to 601: at the default speed, animPos 2 steps to -2, and 602 + -2 makes
+            // 600. FlowSpeed stays below LoopHeight, so one wrap is always enough.
             if (animPos < 0)
             {
-                animPos = 602 + animPos;
+                animPos = LoopHeight + animPos;
+            }
+
+            // A stopped waterfall neither sprays nor holds the hero. With heroInside cleared, a hero
+            // still standing here is caught like a new arrival once the water flows again.
+            if (flowSpeed == 0)
+            {
+                if (heroInside)
+                {
+                    ReleaseHero();
+                }
+
+                return;
             }
 
             if (heroInside)
@@ -59,7 +75,7 @@
                 var splashX = hero.collisionRect.Center.X + (hero.EarlierX - hero.EarliestX) * 4;
                 var splashY = hero.collisionRect.Y - 3 + (hero.EarlierY - hero.EarliestY) * 4;
                 // Unlike WaterfallArea, splashes come on every update, two at a time, each with
-                // speed 4 plus up to 0.5, and the sign of the random x offset alternates.
+                // speed FlowSpeed plus up to 0.5, and the sign of the random x offset alternates.
                 for (var i = 0; i < 2; i++)
                 {
                     var speedJitter = (float)_spriteHandler.RandomGenerator.NextDouble() * 0.5f;
@@ -77,7 +93,7 @@
                     }
 
                     level.SplashParticles.CreateNewParticle(splashX + 2 + splashOffsetX,
-                        splashY - _spriteHandler.RandomGenerator.Next(3), MathHelper.PiOver2, 4f + speedJitter,
+                        splashY - _spriteHandler.RandomGenerator.Next(3), MathHelper.PiOver2, flowSpeed + speedJitter,
                         0.065f, _spriteHandler.RandomGenerator.Next(2), 30, spriteEffects);
                 }
 
@@ -85,7 +101,7 @@
                 // decrement right after leaves 9, and nine more updates bring it back to 0.
                 if (splashCounter == 0)
                 {
-                    level.SplashOverlayParticles.CreateNewParticle(splashX, splashY, MathHelper.PiOver2, 4f, 0.065f, 0, 30,
+                    level.SplashOverlayParticles.CreateNewParticle(splashX, splashY, MathHelper.PiOver2, (float)flowSpeed, 0.065f, 0, 30,
                         SpriteEffects.None);
                     splashCounter = 10;
                 }
@@ -95,16 +111,10 @@
                     splashCounter--;
                 }
 
-                // Leaving restores flight; if there is no heroMove, heroInside is still cleared.
+                // Leaving restores flight.
                 if (!hero.collisionRect.Intersects(parent.collisionRect))
                 {
-                    heroInside = false;
-                    var platformMovement = level.heroMove;
-                    if (platformMovement != null)
-                    {
-                        platformMovement.CanFly = true;
-                        return;
-                    }
+                    ReleaseHero();
                 }
             }
             else if (hero.collisionRect.Intersects(parent.collisionRect))
@@ -155,7 +165,40 @@
             }
         }
 
+        // Pixels the texture scrolls per update, also used as the speed of the splashes. At 0 the
+        // waterfall stops, and the next update gives flight back to a hero inside.
+        public int FlowSpeed
+        {
+            get { return flowSpeed; }
+            set
+            {
+                // A step of a whole loop or more would look still or break the single wrap.
+                if (value < 0 || value >= LoopHeight)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "FlowSpeed must be at least 0 and below " + LoopHeight + ".");
+                }
+
+                flowSpeed = value;
+            }
+        }
+
+        // Restores flight; if there is no heroMove, heroInside is still cleared.
+        private void ReleaseHero()
+        {
+            heroInside = false;
+            var platformMovement = level.heroMove;
+            if (platformMovement != null)
+            {
+                platformMovement.CanFly = true;
+            }
+        }
+
+        private const int LoopHeight = 602;
+
         private static int[] fallAnims = {31, 3, 7, 70};
+
+        private int flowSpeed = 4;
 
         private int animPos;
 
